Haunched I-beam sections with chamfers lose their label on conversion: the open-model cross-section gets the source's name but not its label, while the other shape converters carry both. The label should come across for this shape too, so converted sections stay consistently identified.

ConvertBeamShapeIHaunchChamfer sets Name on the target, resolves the material of the first component and then hands over to FillCrossSectionShape. It never assigns Label, and its own summary admits that this differs from the other converters. Nothing about a haunched shape explains the difference: the source is the same kind of cross-section, and a label belongs to the section, not to its geometry. It looks like an omission that the comment later recorded as if it were a feature.

I want the label copied directly beside the name. Leaving it to FillCrossSectionShape would mix identification with shape filling, and that method may serve other callers. Setting it before the shape call also keeps the present order, in which the target already holds its identifying data and material when the parameters arrive. FillCrossSectionShape probably leaves Label alone, but that still has to be checked, because a value written there would override the copied one.

Take a source with Name "HB1" and Label "Haunch 1", and a fresh target. Today the target ends up with Name "HB1", and this method leaves Label at whatever it held before. With the assignment in place, Label is "Haunch 1" when the shape call starts. If the source has no label, the target simply receives that same empty or null value. That does mean a label already on the target is replaced, just as its name is today. The return value and the material lookup are unaffected.

The comments have to follow. The summary would become false where it says Label is not copied, and the remark above the shape call should count the label among the values already set. The file header speaks only of the name, so I also state there that the label is copied, now that this holds for every converter. A test should convert a haunched section whose name and label differ and assert both on the target, so that copying the name into the label would not pass.

@@ -1,9 +1,9 @@
 /*
  * Converts several structural-model cross-section shapes into parametric open-model
- * cross-sections. Each converter receives a source object and a target object. It copies the name,
- * resolves the material of the first component through the creator and the shared reference map,
- * and sets a cross-section type code. It then appends named double parameters read from the first
- * component's geometry. The haunch-chamfer variant instead hands shape filling to
+ * cross-sections. Each converter receives a source object and a target object. It copies the name
+ * and label, resolves the material of the first component through the creator and the shared
+ * reference map, and sets a cross-section type code. It then appends named double parameters read
+ * from the first component's geometry. The haunch-chamfer variant instead hands shape filling to
  * FillCrossSectionShape, and every converter returns true on each path shown.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -198,8 +198,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Unlike the other converters, this one does not copy Label and reads no geometry itself.
-		/// All parameters come from FillCrossSectionShape.
+		/// Copies Name and Label like the other converters, but reads no geometry itself. All
+		/// parameters come from FillCrossSectionShape.
 		/// </summary>
 		private static bool ConvertBeamShapeIHaunchChamfer(OpenModelCreator creator, object ooObj, object smObj, SyneLin.OpenModel.OpenModel openModel, Dictionary<CI.DataModel.IModelItem, SyneLin.OpenModel.OpenElementId> refMap)
 		{
@@ -208,10 +208,11 @@
 				return true;
 
 			crossSectionParameter.Name = aCss.Name;
-
-			crossSectionParameter.Material = new ReferenceElement(creator.GetOpenModelReference(aCss.Components.Instances.First().Material, refMap, false) as OpenElementId);
-
-			// Name and material are set before the shape call, so whatever FillCrossSectionShape
+			crossSectionParameter.Label = aCss.Label;
+
+			crossSectionParameter.Material = new ReferenceElement(creator.GetOpenModelReference(aCss.Components.Instances.First().Material, refMap, false) as OpenElementId);
+
+			// Name, label and material are set before the shape call, so whatever FillCrossSectionShape
 			// adds lands on a target that already holds them.
 			FillCrossSectionShape(crossSectionParameter, aCss);
 			return true;
